For most date values the secondary description is empty: it names UTC or Local, and a date of unspecified kind gets nothing. Meanwhile a date's length is a signed number of days from 1 January 2000, and no description mentions that origin.

Please make the secondary description useful for every date. It should give the weekday and how many calendar days the date lies before or after 1 January 2000, and say so when it is that very day. UTC and Local should still be named, at the front. Lengths and the fallback for unreadable data must stay as they are.

DescribeSecondary today is a switch on pear.Item.Kind with three outcomes: "UTC", "Local", and null for anything else. In .NET a DateTime built from plain year, month and day numbers has the Unspecified kind, and so does one parsed from text without a zone. That is the ordinary way to make a date, so the null arm is probably the one most values reach, and the secondary description is blank just where a user would most often look at it.

The other half of the need sits in Length. It subtracts new DateTime(2000, 1, 1) from the value and returns TotalDays, so a date's length is a signed day count from an origin that only the source comments mention. Someone who sees a length of 8840 has no hint of what it counts from. The secondary description is the natural place to say it, because it is supporting information beside the primary text and has room to spare.

I want the line to carry the weekday, then the distance to the reference date in words, with the kind in front when there is one. Take 15 March 2024 at midnight with unspecified kind: the present switch yields null. The new text, under an English culture, is "Friday, 8840 days after 2000 Jan 1". For 31 December 1999 at 18:00 in UTC the present result is "UTC", and the new one is "UTC, Friday, 1 day before 2000 Jan 1".

The day count could be the fractional TotalDays that Length returns, but that reads badly. It needs rounding, and rounding puts 23:59:59 on one date under the number of the next. Counting from instance.Date instead gives a whole number that is the same for every time on a calendar day, which also matches how a weekday works. At midnight the count has the same size as the length. For other times it is the length rounded down to a whole day: the 1999 example has a length of -0.25 and is described as one day before, which is how people speak of that date.

Two wording cases need care. A count of one takes "day" and not "days", on both sides of the origin. A count of zero would read oddly as "0 days after", so any time on 1 January 2000 is simply called the reference date. The direction is spelled out as before or after, so the number is always shown without a sign. Even DateTime.MinValue is fine here, since the difference is some 730 thousand days and fits easily in the int that TimeSpan.Days returns.

The origin is now needed in a third spot. Read assigns new DateTime(2000, 1, 1) when the item is missing or has another type, and Length builds the same date again. A third literal would let the description drift away from the length it is meant to explain, so I hold the date in one private static readonly field and use it in all three. The field has the same value and the same Unspecified kind as the literals, so Read still hands back the same instance with false and Length still computes the same number. Printing the origin from that field, rather than typing it into the string, keeps the words true to the arithmetic as well.

Subtracting two DateTime values ignores their kinds, so UTC, Local and Unspecified values with the same clock reading get the same count. That is what Length already does, and I do not want to introduce a zone conversion in the description that the length does not make. The kind therefore stays a label only, and I put it first so that a user who scans for UTC or Local finds it where it is now.

For the strings I use plain ToString and interpolation, which follow the current culture. The weekday and the month abbreviation thus come out in the user's language, while the connecting words stay English like the existing "Local". I considered forcing the invariant culture, but month names in the primary description probably follow the current culture, and two descriptions of one date in different languages would look wrong.

The visible consequence is that DescribeSecondary no longer returns null for unspecified kinds and no longer returns exactly "UTC" or "Local" for the others. The result is display text, so I expect nothing to compare it, but it is worth checking that no caller does. The header comment also says the reference date is built in Read, which stops being true, so it has to describe the shared date and the new use of it.

A test should fix the culture to English and pin the two examples above, plus a date of Local kind to check the prefix. It should cover 2 January 2000 for the singular after, and 1 January 2000 at midnight and at 23:59:59, which must both give "Saturday, reference date". Alongside that, Length for 31 December 1999 at 18:00 should remain -0.25, and Read on a missing item should still return false with 1 January 2000.

@@ -1,8 +1,9 @@
 /*
  * Supports System.DateTime values: equality and ordering use the struct's own operators and
  * CompareTo. Text stores the raw tick count as a big integer, while descriptions and Format choose
- * coarser or finer text depending on whether the value has a time part. The fixed reference date
- * built in Read is also the origin that Length measures days from.
+ * coarser or finer text depending on whether the value has a time part. One fixed reference date
+ * serves as the fallback in Read, as the origin that Length measures days from, and as the origin
+ * of the day count in the secondary description.
  */
 using System;
 using System.Numerics;
@@ -20,6 +21,12 @@
   /// </summary>
   public sealed class DateTimeTypeAssistant : TypeAssistant<DateTime>
   {
+    /// <summary>
+    /// The date that lengths and described day counts are measured from. It is also the value
+    /// given when reading fails.
+    /// </summary>
+    private static readonly DateTime ReferenceDate = new DateTime(2000, 1, 1);
+
     /// <inheritdoc/>
     public override IIcon Icon { get; } = StandardIcons.Parameters.Date;
 
@@ -72,7 +79,7 @@
       }
 
       // A missing or differently typed item yields the fixed reference date and false.
-      instance = new DateTime(2000, 1, 1);
+      instance = ReferenceDate;
       return false;
     }
 
@@ -101,12 +108,16 @@
     /// <inheritdoc/>>
     public override string DescribeSecondary(Pear<DateTime> pear)
     {
-      // Unspecified kinds give no secondary description.
-      return pear.Item.Kind switch
+      var d = pear.Item;
+      // The weekday and the day count depend on the calendar date alone, so every kind has them.
+      var calendar = d.ToString("dddd") + ", " + DescribeDayCount(d);
+
+      // Unspecified kinds have no label of their own and show the calendar part only.
+      return d.Kind switch
       {
-        DateTimeKind.Utc => "UTC",
-        DateTimeKind.Local => "Local",
-        _ => null
+        DateTimeKind.Utc => "UTC, " + calendar,
+        DateTimeKind.Local => "Local, " + calendar,
+        _ => calendar
       };
     }
 
@@ -134,9 +145,29 @@
     {
       // The length is a signed day count, so values before the reference date give negative
       // lengths and time of day adds fractional days.
-      var ts = instance - new DateTime(2000, 1, 1);
+      var ts = instance - ReferenceDate;
       length = ts.TotalDays;
       return true;
     }
+
+    /// <summary>
+    /// Describe how many calendar days a date lies before or after the reference date.
+    /// </summary>
+    /// <param name="instance">Date to describe, its time of day is ignored.</param>
+    /// <returns>Text such as "1 day before 2000 Jan 1".</returns>
+    private static string DescribeDayCount(DateTime instance)
+    {
+      // Dropping the time of day gives whole days, so all times on one date share one count.
+      var days = (instance.Date - ReferenceDate).Days;
+      if (days == 0)
+      {
+        return "reference date";
+      }
+
+      var count = Math.Abs(days);
+      var unit = count == 1 ? "day" : "days";
+      var side = days < 0 ? "before" : "after";
+      return $"{count} {unit} {side} {ReferenceDate:yyyy MMM d}";
+    }
   }
 }
